Sending photos as an album currently works only when the number of images happens to fit what Telegram accepts in one media group. Telegram takes at most ten photos per album and needs at least two. A notification with more than ten images, or with exactly one, fails as a whole, and no photos are delivered. Larger sets should arrive as several consecutive albums, and a lone image should go out as an ordinary photo with its caption. The caller should still get back the ids of every message sent, in order. An empty set should simply send nothing.

Today `SendMediaGroupAsync` does three things in order. It sends the upload-photo chat action. It then wraps every image in a read-only `MemoryStream` and an `InputMediaPhoto` with the image's `Name` as caption. Finally it passes the whole `inputMedia` list to one `SendMediaGroup` call and maps the returned messages to their `MessageId`s. The whole method depends on the number of images fitting in one album. Telegram's media-group call takes between two and ten items. Anything outside that range is refused by the API, which the library probably reports as a request exception. Since everything goes into that one call, a single oversize or undersize set loses every photo, and the caller receives nothing but the exception.

The need follows directly from the adapter's job. The `ITelegramClient` interface takes an arbitrary `IEnumerable<Image>`, and nothing in the method limits or validates the count. Callers therefore cannot know that eleven screenshots will fail where ten succeed. Translating the service's idea of "send these images" into what the bot API can actually carry belongs in this adapter, not in every caller.

My approach is to keep the single pass over `images` and to flush a batch whenever it reaches a new constant, `MaxAlbumSize`, set to 10. Whatever remains after the loop is flushed once more if it is not empty. Each flush goes through a new private helper, `SendAlbumAsync`. The helper sends the chat action, then calls `SendMediaGroup` for the batch and returns the ids. When the batch holds exactly one `InputMediaPhoto`, it calls `SendPhoto` instead, reusing that item's `Media` and `Caption`. This is the same call shape `SendPhotoAsync` already uses, with the caption as the third argument. The ids from every batch go into a `messageIds` list, and that list is returned as an array. The return type stays `Task<int[]>`, so the factory that builds `Telegramclient` and the consumers calling through the interface do not change.

I considered `Enumerable.Chunk`, which would make the loop shorter. It depends on the target framework, though, and I would rather not tie this class to it without checking. Flushing inside the existing loop keeps the code close to what is there. It also keeps one important property: every stream goes into `streams` as soon as it is created and is disposed only in the `finally`. Calling `inputMedia.Clear()` after a flush only drops the list's references to the media objects. The streams remain in `streams`, and the send using them has already been awaited, so nothing is disposed while an upload might still read it.

I also thought about balancing the batches, for example sending eleven images as six plus five, so that a single leftover photo never happens. That keeps everything in albums. However, it needs the count up front, which means materialising the enumerable first. It also still leaves the case of a set that really contains one image. The single-photo fallback handles both cases in one place. I prefer it because "ten, then the remainder" is the split a reader would expect.

The chat action moves into the helper. It used to be sent once, before the streams were built. Now it is sent right before each batch goes out. That fits better: Telegram shows a chat action only briefly, so repeating it per batch keeps the status visible during a long series of uploads. One visible consequence is that an empty `images` sequence now sends no action and no media group, and returns an empty array. Before, it sent the action and then made a media-group call with an empty list, which Telegram presumably rejects.

Some examples. With twelve images, the current lines build twelve `InputMediaPhoto`s and make one `SendMediaGroup` call with twelve items, which the API refuses, so the method throws and returns no ids. With the new lines, the tenth image fills the batch, so a ten-photo album is sent and its ten ids are collected. The last two images form a second album after the loop, and the method returns twelve ids with the first album's ids first. With eleven images, the first album is the same and the eleventh image goes out through `SendPhoto`, giving eleven ids. With one image, the method now returns a single-element array holding the photo message's id, where it previously failed.

Errors behave as before, within a batch. If the second batch fails, the exception propagates and the `finally` still disposes every stream created so far. The earlier albums stay in the chat, and their ids are lost to the caller along with the exception. That is the usual partial-failure behaviour for a sequence of sends. Making it transactional would need deleting already-sent messages, which is beyond this change. Cancellation is checked by each bot call through `token`, so cancelling between batches stops the remaining sends.

Several comments need updating so they stay true. The header of the class mentions the message ids the methods return, so I add a sentence there about the splitting. The comment on the `streams` declaration now refers to "a send" instead of "the send". The comment above the return explains that ids come batch after batch, in the order Telegram returned them within each batch. The old comment about showing the status "before the album is built" goes, because the action now belongs to the helper and is described there.

The single-item branch uses a pattern match, `inputMedia[0] is InputMediaPhoto photo`. This relies on the fact that this method only ever builds `InputMediaPhoto`s. If some other kind of album item were ever passed to the helper on its own, it would fall through to `SendMediaGroup` as before rather than being cast blindly.

Tests should fake `ITelegramBotClient` and cover several cases. Counts of 0, 1, 2, 10, 11 and 12 should produce, respectively: no calls; one `SendPhoto`; one album of two; one album of ten; an album of ten plus one `SendPhoto`; and albums of ten and two. The returned ids should match the concatenated fake ids in order. Captions should still be each image's `Name`. Another test should check that no stream is disposed before its batch's send completes, and that all of them are disposed after a failure in a later batch.

@@ -2,7 +2,8 @@
  * Adapts the Telegram.Bot client to the service's ITelegramClient. Numeric chat ids are wrapped in
  * ChatId values, and the methods return the Telegram message ids of what they send. Photos are
  * sent from in-memory byte arrays wrapped in streams, and each stream is disposed only after the
- * awaited upload has finished.
+ * awaited upload has finished. Image sets larger than one Telegram album are sent as consecutive
+ * albums, and a batch holding a single image is sent as an ordinary photo.
  */
 using NotificationService.Core;
 using System;
@@ -21,6 +22,9 @@
     public class Telegramclient : ITelegramClient
     {
         private readonly ITelegramBotClient _bot;
+
+        // Telegram accepts at most this many photos in one album.
+        private const int MaxAlbumSize = 10;
 
         public Telegramclient(ITelegramBotClient bot)
         {
@@ -43,14 +47,12 @@
         public async Task<int[]> SendMediaGroupAsync(long chatId, IEnumerable<Image> images, CancellationToken token)
         {
             // The list is declared outside the try so that the finally block can dispose every
-            // stream created before a failure, including one raised by the send.
+            // stream created before a failure, including one raised by a send.
             var streams = new List<Stream>();
             try
             {
+                var messageIds = new List<int>();
                 var inputMedia = new List<IAlbumInputMedia>();
-
-                // Shows the upload-photo status in the chat before the album is built and sent.
-                await _bot.SendChatAction(chatId, ChatAction.UploadPhoto, cancellationToken: token);
 
                 foreach (var image in images)
                 {
@@ -61,19 +63,45 @@
                     var file = InputFile.FromStream(stream, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
                     inputMedia.Add(new InputMediaPhoto(file) { Caption = image.Name });
                     streams.Add(stream);
+
+                    // A full batch is sent at once; its streams stay open until the finally block.
+                    if (inputMedia.Count == MaxAlbumSize)
+                    {
+                        messageIds.AddRange(await SendAlbumAsync(chatId, inputMedia, token));
+                        inputMedia.Clear();
+                    }
                 }
 
-                var messages = await _bot.SendMediaGroup(chatId, inputMedia, cancellationToken: token);
+                // Whatever is left after the last full batch goes out as one more, smaller batch.
+                if (inputMedia.Count > 0)
+                    messageIds.AddRange(await SendAlbumAsync(chatId, inputMedia, token));
 
-                // Returns one id per message Telegram sent back for the album, in the order
-                // returned.
-                return messages.Select(x => x.MessageId).ToArray();
+                // Returns one id per message Telegram sent back, batch after batch, each batch in
+                // the order returned.
+                return messageIds.ToArray();
             }
             finally
             {
                 foreach (var stream in streams)
                     await stream.DisposeAsync();
             }
+        }
+
+        // Sends one batch of photos and returns the ids of the messages Telegram created for it.
+        // Telegram needs at least two items for an album, so a single photo goes out on its own.
+        private async Task<IEnumerable<int>> SendAlbumAsync(long chatId, List<IAlbumInputMedia> inputMedia, CancellationToken token)
+        {
+            // Shows the upload-photo status in the chat before the batch is sent.
+            await _bot.SendChatAction(chatId, ChatAction.UploadPhoto, cancellationToken: token);
+
+            if (inputMedia.Count == 1 && inputMedia[0] is InputMediaPhoto photo)
+            {
+                var msgPhoto = await _bot.SendPhoto(chatId, photo.Media, photo.Caption, cancellationToken: token);
+                return new[] { msgPhoto.MessageId };
+            }
+
+            var messages = await _bot.SendMediaGroup(chatId, inputMedia, cancellationToken: token);
+            return messages.Select(x => x.MessageId);
         }
 
         public async Task<int> SendPhotoAsync(long chatId, byte[] imageBuffer, string message, CancellationToken token = default)
